The filter dialog lists every distinct value of a worklist column in one long check list. In a column with hundreds of values, the only way to find a few is to scroll. Let the user type part of a value, ignoring case, and see only the values that contain it. Checks must survive changes to the typed text, and after OK the caller must still get every checked value in list order, including those out of view. "Select all" should act only on the values listed, and should show after each narrowing whether all of them are checked.

The constructor puts the distinct items into mValues once, checking those in aSelectedItems, and getFiltersList reads mValues.CheckedItems. The control is thus the display and the only record of what is checked. That is fine while the list never changes, but it gives the user nothing except scrolling, and the form is only 260 by 340. A column of names or order numbers easily has more values than fit there.

Narrowing the list means taking items out of mValues and putting them back, and a CheckedListBox forgets the check of an item that is removed. If I only refilled the control and left getFiltersList alone, typing would silently drop choices. So the checks have to live outside the control: mItems holds the distinct values in their order, mChecked holds the checked ones, and the control shows whatever part matches. The constructor already builds a set of the selected values, so mChecked is that set kept for the life of the form.

Take the items Berlin, Bern and Paris with Paris selected before. Today the dialog opens with all three listed and Paris checked, and checking Berlin makes getFiltersList return Berlin and Paris. With the new field the user types "ber", sees Berlin and Bern, checks Berlin and presses OK. Reading CheckedItems at that point would give only Berlin. Filtering mItems by mChecked gives Berlin and Paris, in list order, just as without the search.

To keep mChecked current I use the ItemCheck event. It fires for a click and also for SetItemChecked, so checking by hand and "Select all" both go through one place. The event comes before the control updates its own state, which is why the handler looks at e.NewValue and not at CheckedItems. Refilling also raises it for items added as checked, but those are already in the set, so adding them again does nothing. Clearing the items does not raise it, so nothing is lost on the way.

Selected values that are not among the items are ignored today, and that has to hold. They may now sit in mChecked, but getFiltersList walks mItems, so a stale value such as Rome in the previous selection never comes out. The callers pass a column caption, the items and the previously selected values, and read the list back through getFiltersList. Neither signature changes, and with the search left empty the result is the same as now.

"Select all" needs care. Its loop runs over mValues.Items, so it naturally becomes "all that are listed", which is what someone who has typed "ber" expects: Berlin and Bern get checked and Paris keeps its state. The box itself would go stale, though. After checking everything under "ber" and clearing the text, it would still be ticked while Paris is unchecked. So after each narrowing I set it to whether every listed value is checked, and leave it unticked when nothing matches.

Setting the box from code clashes with the present CheckedChanged handler, which writes the box state to every listed item. In the case just described, unticking it would clear Berlin and Bern as well. I could guard that with a flag, but Click is simpler: it comes from the user's mouse or keyboard, after the box has toggled, and not from an assignment to Checked. The box still starts unticked and still ignores checks made by hand until the text next changes.

For matching I use IndexOf with CurrentCultureIgnoreCase, since these are displayed values typed by a person. An empty text is found at position 0 in any string, so it lists everything without a special case. A plain TextBox gives no hint of its purpose, so it gets a small translated "Search" label above it; whether the translation tables already have that word still has to be checked. Both dock to the top and are added after the "Select all" box, which places them above it. The form keeps its size, so the list gives up a little height. Enter in the field still presses OK through AcceptButton.

A test should pin down that a value checked before typing comes back when it is out of view, that order follows the items and not the order of checking, and that repeated and unknown selected values behave as before. It should also cover "Select all" under a narrowed list, ticked and then unticked, and the step back to the full list, where the box unticks itself and Berlin and Bern stay checked.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size dialog with a check list of a column's distinct values, a "Select all" box
- * and OK and Cancel buttons, all captions translated. The caller shows the dialog and, after OK,
- * reads the checked values through getFiltersList. StartPosition is Manual, so the form appears at
- * whatever Location the caller sets.
+ * Builds a fixed-size dialog with a check list of a column's distinct values, a search field that
+ * narrows the list, a "Select all" box and OK and Cancel buttons, all captions translated. The
+ * caller shows the dialog and, after OK, reads the checked values, listed at that moment or not,
+ * through getFiltersList. StartPosition is Manual, so the form appears at whatever Location the
+ * caller sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Picks several values of a worklist column to filter on: a check list of the values (the
-    /// ones of the current filter checked), "Select all", OK and Cancel.
+    /// ones of the current filter checked), a search field, "Select all", OK and Cancel.
     /// </summary>
     public class MultipleFiltersform : Form
     {
+        // All distinct values in list order, and the checked ones. mValues shows only the values
+        // that match the search, so it cannot be asked for the checks.
+        private readonly List<string> mItems;
+        private readonly HashSet<string> mChecked;
+        private readonly TextBox mSearch = new TextBox { Dock = DockStyle.Top };
         private readonly CheckedListBox mValues = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 
         public MultipleFiltersform(string aColumnCaption, List<string> aItems, List<string> aSelectedItems)
@@ -29,6 +36,7 @@
             MaximizeBox = false;
             Size = new Size(260, 340);
             CheckBox wAll = new CheckBox { Text = GUIIntercept.ApplyTranslation("Select all"), Dock = DockStyle.Top, Padding = new Padding(4, 0, 0, 0) };
+            Label wSearchLabel = new Label { Text = GUIIntercept.ApplyTranslation("Search"), Dock = DockStyle.Top, TextAlign = ContentAlignment.BottomLeft };
             Button wOk = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK };
             Button wCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel wButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -40,21 +48,42 @@
             // their strips first and the list takes the space left.
             Controls.Add(mValues);
             Controls.Add(wAll);
+            // Of the Top controls the last added is the topmost: label, search field, Select all.
+            Controls.Add(mSearch);
+            Controls.Add(wSearchLabel);
             Controls.Add(wButtons);
             // Enter presses OK and Escape presses Cancel. Each button's DialogResult closes the
             // modal dialog.
             AcceptButton = wOk;
             CancelButton = wCancel;
-            HashSet<string> wSelected = new HashSet<string>(aSelectedItems ?? new List<string>());
+            mChecked = new HashSet<string>(aSelectedItems ?? new List<string>());
             // Repeated values are listed once. Selected values that are not among the items are
             // ignored, and a null list counts as empty.
-            foreach (string wItem in (aItems ?? new List<string>()).Distinct())
+            mItems = (aItems ?? new List<string>()).Distinct().ToList();
+            showMatchingValues();
+            // Raised for checks by hand and by Select all alike, before the list takes the new state.
+            mValues.ItemCheck += (s, e) =>
             {
-                mValues.Items.Add(wItem, wSelected.Contains(wItem));
-            }
-            // Checking Select all checks every value; unchecking it clears every value, including
-            // ones checked by hand. Checking items by hand never changes the box.
-            wAll.CheckedChanged += (s, e) =>
+                string wItem = (string)mValues.Items[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                {
+                    mChecked.Add(wItem);
+                }
+                else
+                {
+                    mChecked.Remove(wItem);
+                }
+            };
+            // After each narrowing the box tells whether all listed values are checked.
+            mSearch.TextChanged += (s, e) =>
+            {
+                showMatchingValues();
+                wAll.Checked = mValues.Items.Count > 0 && mValues.CheckedItems.Count == mValues.Items.Count;
+            };
+            // Checking Select all checks every listed value; unchecking it clears every listed
+            // value, including ones checked by hand. Checking items by hand never changes the box.
+            // Click and not CheckedChanged: setting the box after a search must not touch the values.
+            wAll.Click += (s, e) =>
             {
                 for (int i = 0; i < mValues.Items.Count; i++)
                 {
@@ -64,11 +93,25 @@
         }
 
         /// <summary>
-        /// The checked values, in list order.
+        /// The checked values, in list order, including those the search leaves out of the list.
         /// </summary>
         public List<string> getFiltersList()
         {
-            return mValues.CheckedItems.Cast<string>().ToList();
+            return mItems.Where(i => mChecked.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Refills the list with the values that contain the search text, ignoring case.
+        /// </summary>
+        private void showMatchingValues()
+        {
+            mValues.BeginUpdate();
+            mValues.Items.Clear();
+            foreach (string wItem in mItems.Where(i => i.IndexOf(mSearch.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                mValues.Items.Add(wItem, mChecked.Contains(wItem));
+            }
+            mValues.EndUpdate();
         }
     }
 }
